Command handlers can read single strings, integers and booleans from their JSON arguments, but they cannot read lists. Commands that take several KB numbers, process IDs or names must each walk the raw element themselves and guess at malformed input. The shared argument reader should also return list-valued fields, for both strings and integers, with the same tolerance as the single-value getters. A missing or mistyped field should never throw.

The argument reader in this file has three getters: GetString, GetInt and GetBool. Each one calls TryGetProperty, checks the ValueKind and returns a fallback ("" for strings, a caller-supplied value otherwise) when the field is absent or of the wrong kind. Handlers depend on this, so code such as GetInt(args, "pid", -1) never has to think about malformed input. Arrays get no such support. A command whose natural argument is a list, such as a patch install that needs at least one KB or a bulk process or group operation, falls back to raw JsonElement handling. That repeats the kind checks and probably handles the edge cases differently in each handler.

I want two new getters next to the existing ones: one that returns a string array and one that returns an int array. Both follow the established contract. If the field is missing or is not a JSON array, the result is an empty array rather than an exception or null, so callers can test Length == 0 the same way they test GetString for "". Inside an array, elements of the wrong kind are skipped. For strings that means anything whose ValueKind is not String. For integers it means anything that is not a Number or fails TryGetInt32, which matches the rule already documented on GetInt that 3.5 or an out-of-range value yields the fallback. I considered returning null on a wrong kind, or failing the whole array when one element is bad. Null would break the "never worry about missing fields" style the other getters set. Rejecting the whole array would be a new policy that no other getter follows. A handler that needs strictness can compare the result's length with what it expects.

I also considered accepting a bare string such as "kbs": "KB1" as a one-element list. That adds a special case that the scalar getters have no counterpart for, so I leave it out. A non-array value gives an empty array, which handlers already have to treat as "nothing supplied".

The getters need List<T> and Array.Empty, so I add explicit using directives for System and System.Collections.Generic. The project probably has implicit usings, and a duplicate only produces a hidden diagnostic, but explicit directives keep the file independent of that setting. I also update the header comment so that it describes the array getters and their empty-array fallback. Nothing existing changes: TryParse, the three scalar getters and HandlerOutcome keep their signatures and behaviour, so current callers compile and behave as before. Like the scalar getters, the new ones assume the element came from a successful TryParse. Calling TryGetProperty on a default or non-object element throws, exactly as it does today for GetInt.

Some concrete values. For {"kbs":["KB1",7,"KB2"]}, GetStringArray(args, "kbs") returns ["KB1","KB2"]. Today a handler has to enumerate the element by hand and would likely hit GetString's InvalidOperationException on the 7. For {"pids":[10,3.5,"x",4294967296,20]}, GetIntArray(args, "pids") returns [10,20]. For {"kbs":"KB1"} or a missing "kbs", both getters return an empty array.

Tests should check: a missing field, a non-array field, an empty array, a mixed array with the skipped elements dropped in order, fractional and out-of-range numbers being dropped, and a string array containing a JSON null element, which is skipped because its kind is Null.

@@ -2,7 +2,11 @@
  * Gives command handlers one result shape and a tolerant reader for JSON arguments. HandlerOutcome
  * is built through its three factories. JsonArgs.TryParse accepts only an object root, and its
  * getters return a fallback instead of throwing when a field is missing or has the wrong kind.
+ * The array getters return an empty array for a missing or non-array field and skip elements of
+ * the wrong kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 
@@ -44,12 +48,38 @@
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>
+    /// Reads an array of strings. Elements that are not strings are skipped; a missing field or one
+    /// that is not an array yields an empty array.
+    /// </summary>
+    public static string[] GetStringArray(JsonElement o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        var list = new List<string>(v.GetArrayLength());
+        foreach (var e in v.EnumerateArray())
+            if (e.ValueKind == JsonValueKind.String) list.Add(e.GetString() ?? "");
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// A number outside Int32 range or with a fraction, such as 3.5, fails TryGetInt32 and yields
     /// the fallback.
     /// </summary>
     public static int GetInt(JsonElement o, string name, int fallback) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : fallback;
 
+    /// <summary>
+    /// Reads an array of Int32 values. Elements that are not numbers, or that fail TryGetInt32 as in
+    /// GetInt, are skipped; a missing field or one that is not an array yields an empty array.
+    /// </summary>
+    public static int[] GetIntArray(JsonElement o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return Array.Empty<int>();
+        var list = new List<int>(v.GetArrayLength());
+        foreach (var e in v.EnumerateArray())
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n)) list.Add(n);
+        return list.ToArray();
+    }
+
     public static bool GetBool(JsonElement o, string name, bool fallback) =>
         o.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)
             ? v.GetBoolean() : fallback;
